DataDocument spells out the same few loading rules again and again. Each kind of child row has its own copy of the lookup by document number. The rule that an empty list is kept as null appears three times, and the choice between a row value and the account value appears four times. A change to any rule has to be repeated by hand, and a missed copy would go unnoticed. Please rewrite these parts so that each rule is stated once. Imported and created documents must come out exactly as they do today, including which rows are dropped and which are kept.

The child section of FillFromRow does one job four times. It asks ProfileDataHelper.Client.Set for the rows of a named set whose PAYMENTDOC_NUMBER equals DocumentNumber, wraps each row in a helper object and calls GetCreateData on it. The sets are PAYMENTDOCSERVICES, PAYMENTCAP, PAYMENTPENALTY and PAYMENTDOCDEBT. Only the set name and the helper class really differ, yet the key column and the document number are written out every time.

Three of those four results then go through a second repeated step. The services, penalties and debts are each put in a local array, counted, and stored either as null or as the array. That is eight lines per list for one rule, and the only statement of the rule is a comment beside the first copy, which says the other two follow it. Nothing but that comment keeps them in step.

The end of GetCreateData has the same shape with a different rule. TotalSquare, ResidentialSquare, HeatedSqaure and LivingCount are each tested against null, and either the row value or the account value goes into the document. Four if/else blocks say "the row wins, otherwise the account", and a reader has to compare all four to be sure none of them deviates.

None of this gives a wrong result now. The weakness is in upkeep: if the key column changes, or a fifth child set arrives, the right behaviour depends on copying every piece faithfully. I want the lookup and the empty-list rule to live in one place each, and the fallback to be short enough that a deviation stands out.

For the lookup I add a private generic method, GetChildData, which takes the set name and a conversion function. The conversion has to be passed in because the helper classes are constructed with arguments, and a generic new() constraint only covers parameterless construction. Passing a lambda also leaves the existing expressions, such as new DataDocumentPenaltiesService(ProfileDataHelper, p).GetCreateData(), recognisable where they are used.

It would be tempting to let one method do everything: fetch, convert, drop nulls and turn an empty result into null. The present code rules that out. Only the municipal services filter with p != null; the penalties and debts keep whatever their helpers return. If the filter moved into the shared method, a null penalty entry would silently vanish where today it stays in the array. So the filter stays with the services, and the comment about it remains true.

The housing service is the other reason to keep the steps apart. It is not a list: it goes through SingleOrDefault, which gives null for no row and throws for more than one. GetChildData therefore returns an IEnumerable, and each use finishes it in its own way. A second small method, ToArrayOrNull, holds the empty-list rule for the three real lists. The IEnumerable type needs System.Collections.Generic, so that import comes along.

Laziness deserves a thought, since GetChildData hands back a Select that has not run yet. Every use consumes it in the same statement, through ToArrayOrNull or SingleOrDefault, so conversion still happens inside FillFromRow and in the same order: services, housing, penalties, debts. An exception from a conversion still surfaces there, before the property concerned is assigned, and it still stops the later lists from being loaded.

The order of reading matters more visibly now. GetChildData uses the DocumentNumber property instead of taking the number as a parameter, so the assignment of DocumentNumber must stay ahead of the lookups, exactly as it must today. The comment there already warns about this, and I reword it to name the method that relies on it. Passing the number in would only bring back a repeated argument that is the same in every call.

Take a document with two PAYMENTDOCSERVICES rows, one named and one whose helper returns null, and no PAYMENTPENALTY rows. Under the present lines municipalServices has one element and is stored, while penaltiesService has a count of zero and PenaltiesServices becomes null. Under the new lines the filter leaves one element, ToArrayOrNull returns an array of length one, and the penalties come back as null. If both service rows convert to null, MunicipalServices is null before and after, because the filter runs ahead of the emptiness test in both forms.

For the fallback, the null-coalescing operator expresses the same test directly. With TotalSquare null and 54.3 on the account, the document gets 54.3 either way. With TotalSquare equal to 0 and 54.3 on the account, the present check sees a non-null value and stores 0, and TotalSquare ?? account.TotalSquare also gives 0. I mention the zero case in the comment, because someone could easily take zero to mean "not filled in".

I do not add a helper for the fallback. The operator already is the shared rule, and a wrapper method would only hide it. The comment above that section has to change, however, since it speaks of three further checks that no longer exist. The misspelled property name HeatedSqaure stays as it is, because it is public and other code may rely on it.

Callers should notice nothing. One of them constructs a DataDocument per row and calls GetImportDTO; another compares AccountNumber, loads the account and passes it to GetCreateData. No public or internal signature changes, both new methods are private, and the properties keep their types and their null conventions. The file header gains a mention of the two methods so that the overview matches the code.

A test should pin down the points where the copies differ, as those are what a merge like this could damage. It should check that a null service is dropped while a null penalty or debt entry is kept, that each of the three lists is null and not empty when no rows match, and that two PAYMENTCAP rows for one document number still throw. For GetCreateData it should cover each of the four values with null in the row, with a figure in the row, and with zero in the row against a different figure on the account.

@@ -2,7 +2,8 @@
  * Turns one payment-document database row, plus its child rows, into objects for import or
  * creation. FillFromRow reads the header columns through GetDBValue. It then uses the document
  * number to fetch rows from the PAYMENTDOCSERVICES, PAYMENTCAP, PAYMENTPENALTY and PAYMENTDOCDEBT
- * sets, converting each with the matching DataDocument helper's GetCreateData. GetImportDTO copies
+ * sets, all through GetChildData, converting each with the matching DataDocument helper's
+ * GetCreateData. ToArrayOrNull turns a list without rows into null. GetImportDTO copies
  * the gathered values into a DocumentImportDTO. GetCreateData builds a Model.Documents.Document
  * for a given account, resolving the payment receiver through the payment-bills service. Both read
  * only the properties, so they see whatever FillFromRow last stored.
@@ -10,6 +11,7 @@
 using GisGkhHttp.Model.Enums;
 using FenveVik.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GisGkhHttp.Data.Document;
 using GisGkhHttp.Model.Accounts.Enums;
@@ -75,8 +77,8 @@
 				PayType = null;
 			}
 			PaymentDocumentId = GetDBValue<string>("PAYMENTDOC_DOCUMENTID");
-			// DocumentNumber must be read before the child lookups below, because each of them
-			// filters its set by PAYMENTDOC_NUMBER equal to this value.
+			// DocumentNumber must be read before the child lookups below, because GetChildData
+			// reads the property and filters every child set by PAYMENTDOC_NUMBER equal to it.
 			DocumentNumber = GetDBValue<string>("PAYMENTDOC_NUMBER");
 			Month = GetDBValue<int?>("PAYMENTDOC_MONTH");
 			Year = GetDBValue<int?>("PAYMENTDOC_YEAR");
@@ -94,54 +96,48 @@
 
 			// Rows whose helper returns null, meaning those with an empty service name, are
 			// dropped here, so the array holds only named services.
-			Model.Document.MunicipalService[] municipalServices = ProfileDataHelper.Client.Set.GetRows("PAYMENTDOCSERVICES", "PAYMENTDOC_NUMBER",
-				DocumentNumber)
-				.Select(p => new DataDocumentMunicipalService(ProfileDataHelper, p).GetCreateData()).Where(p => p != null)
-				.ToArray();
-
-			// An empty result is stored as null rather than as an empty array; the penalty and
-			// debt lists below follow the same rule.
-			if (municipalServices.Count() == 0)
-			{
-				MunicipalServices = null;
-			}
-			else
-			{
-				MunicipalServices = municipalServices;
-			}
+			MunicipalServices = ToArrayOrNull(
+				GetChildData("PAYMENTDOCSERVICES", p => new DataDocumentMunicipalService(ProfileDataHelper, p).GetCreateData())
+					.Where(p => p != null));
 
 			// SingleOrDefault gives null when no PAYMENTCAP row matches and throws if more than
 			// one does, so at most one housing-service row per document number is expected.
 			HousingServices =
-				ProfileDataHelper.Client.Set.GetRows("PAYMENTCAP", "PAYMENTDOC_NUMBER", DocumentNumber)
-					.Select(p => new DataDocumentHousingService(ProfileDataHelper, p).GetCreateData())
+				GetChildData("PAYMENTCAP", p => new DataDocumentHousingService(ProfileDataHelper, p).GetCreateData())
 					.SingleOrDefault();
 
-			PenaltiesService[] penaltiesService =
-				ProfileDataHelper.Client.Set.GetRows("PAYMENTPENALTY", "PAYMENTDOC_NUMBER", DocumentNumber)
-					.Select(p => new DataDocumentPenaltiesService(ProfileDataHelper, p).GetCreateData())
-					.ToArray();
-
-			if (penaltiesService.Count() == 0)
-			{
-				PenaltiesServices = null;
-			}
-			else
-			{
-				PenaltiesServices = penaltiesService;
-			}
-			Debt[] debts =
-				ProfileDataHelper.Client.Set.GetRows("PAYMENTDOCDEBT", "PAYMENTDOC_NUMBER", DocumentNumber)
-					.Select(p => new DataDocumentDebts(ProfileDataHelper, p).GetCreateData())
-					.ToArray();
-			if (debts.Count() == 0)
-			{
-				Debts = null;
-			}
-			else
-			{
-				Debts = debts;
-			}
+			// Unlike the services above, penalties and debts are not filtered: every matching row
+			// keeps its place in the array.
+			PenaltiesServices = ToArrayOrNull(
+				GetChildData("PAYMENTPENALTY", p => new DataDocumentPenaltiesService(ProfileDataHelper, p).GetCreateData()));
+
+			Debts = ToArrayOrNull(
+				GetChildData("PAYMENTDOCDEBT", p => new DataDocumentDebts(ProfileDataHelper, p).GetCreateData()));
+		}
+
+		/// <summary>
+		/// Fetches the rows of a child set that belong to this document, matched by
+		/// PAYMENTDOC_NUMBER, and converts each of them. Null results are passed on, so a caller
+		/// that does not want them has to filter them out.
+		/// </summary>
+		private IEnumerable<T> GetChildData<T>(string setName, Func<DBSetExtension.DBRow, T> convert)
+		{
+			return ProfileDataHelper.Client.Set.GetRows(setName, "PAYMENTDOC_NUMBER", DocumentNumber)
+				.Select(p => convert(p));
+		}
+
+		/// <summary>
+		/// Child lists without any items are stored as null rather than as an empty array.
+		/// </summary>
+		private static T[] ToArrayOrNull<T>(IEnumerable<T> items)
+		{
+			T[] array = items.ToArray();
+			if (array.Length == 0)
+			{
+				return null;
+			}
+
+			return array;
 		}
 
 		/// <summary>
@@ -237,41 +233,12 @@
 			};
 
 			// Row values win over account values; for example, TotalSquare null here and 54.3 on
-			// the account gives doc.TotalSquare 54.3. The three checks below apply the same
-			// fallback.
-			if (TotalSquare != null)
-			{
-				doc.TotalSquare = TotalSquare;
-			}
-			else
-			{
-				doc.TotalSquare = account.TotalSquare;
-			}
-
-			if (ResidentialSquare != null)
-			{
-				doc.ResidentialSquare = ResidentialSquare;
-			}
-			else
-			{
-				doc.ResidentialSquare = account.ResidentialSquare;
-			}
-			if (HeatedSqaure != null)
-			{
-				doc.HeatedSquare = HeatedSqaure;
-			}
-			else
-			{
-				doc.HeatedSquare = account.HeatedSquare;
-			}
-			if (LivingCount != null)
-			{
-				doc.LivingCount = LivingCount;
-			}
-			else
-			{
-				doc.LivingCount = account.LivingCount;
-			}
+			// the account gives doc.TotalSquare 54.3. Only null falls back: a zero in the row is
+			// a value and is kept.
+			doc.TotalSquare = TotalSquare ?? account.TotalSquare;
+			doc.ResidentialSquare = ResidentialSquare ?? account.ResidentialSquare;
+			doc.HeatedSquare = HeatedSqaure ?? account.HeatedSquare;
+			doc.LivingCount = LivingCount ?? account.LivingCount;
 
 			return doc;
 		}
